The class sales analysis print layout always shows the amount excluding tax and the tax amount. A shop that does not print the tax split still gets both columns, and the only way out is for the calling code to find the two entries in the returned list and alter them. Let whoever asks for this layout say beforehand that the tax split should be hidden. Both columns must be hidden or shown together. Without that request the layout must come back exactly as it does today, and all fourteen columns must remain in the list either way.

The layout is a fixed list. Get takes no parameters and builds fourteen PrintGridColumnDTO entries, and the entries for not_tax_amt and tax_amt both carry a literal hidden = false. Nothing on the class lets a caller influence that. The DTO already has a way to say that a column should not show; this layout just never puts it to use. Someone who wants the report without its tax split has to search the returned list by field name and flip two flags, which spreads knowledge of these field names into code that should only be asking for a layout.

The tax split is a sensible group to make optional because it stands apart from the rest. The columns around it are the amount subtotal before it and the share of the total after it, and both still read properly when the split is absent. The gift columns would be a less safe candidate: the subtotals probably take gifts into account, so hiding them could leave a printed total that the visible columns do not explain. I therefore keep the option to the tax pair and do not build a general mechanism for switching any column off.

For the shape of it, I want a boolean property on the class, HideTaxSplit, which Get reads while building the two entries. The class implements IPrintSettings, and Get without parameters is what that interface relies on, so its signature has to stay. A constructor argument would be risky, since layouts like this are probably created somewhere through a parameterless constructor. A property leaves that constructor in place. Wording it as "hide" also means the plain default of a bool, false, is today's behaviour, so no initializer is needed and nobody who ignores the option notices it.

The other question is whether to mark the columns hidden or leave them out of the list. Leaving them out would change the count from fourteen to twelve and move amt_rate up two positions, which could upset anything that pairs the list with saved column settings. Marking them hidden keeps every entry, its position and its orderIndex. It does depend on the printing side honouring the hidden flag; that is probably what the flag is for, but it still has to be checked with a real print, because this layout only sends false for these two.

Take a new instance with nothing set. Today not_tax_amt comes back with hidden false, width 80 and orderIndex 16, and tax_amt with hidden false, width 80 and orderIndex 17. With the property in place and untouched, those values are identical. Now set HideTaxSplit to true before calling Get: both entries come back with hidden true, still at width 80 and still at 16 and 17, and amt_rate remains visible at 18. The visible width falls from 1250 to 1090, since the pair accounts for 160. I do not hand that space to other columns, because stretching them would be a second, unrequested change to the layout.

Timing is the one subtle point. The property is read when Get runs, so setting it afterwards does nothing to a list that has already been returned; the caller owns that list, and the next call picks up the new value. Several comments also stop being true. The header says the class holds no state and that RptMidClassSaleAnalysis returns an identical list, which will hold only while the option is off. The class summary calls Get the only member, and the note on widths should give the narrower total as well. I leave the mid-class layout alone, so it does not gain the option here.

A test should pin the default first: fourteen entries, with neither tax column hidden. With the option on, it should expect fourteen entries in the same order, with exactly not_tax_amt and tax_amt hidden and their widths and orderIndex values unchanged. A last case should call Get, change the property and call Get again on the same instance, checking that the first list keeps its flags while the second follows the new value.

@@ -1,9 +1,11 @@
 /*
  * Supplies the column layout for a sales analysis grouped by item category, covering sales,
  * returns, gifts, discounts, subtotals, the tax split and share of the total amount. Get takes no
- * input and holds no state, and it builds and returns a new list of fourteen PrintGridColumnDTO
- * entries per call. RptMidClassSaleAnalysis returns an identical list, so a change meant for both
- * must be made in both.
+ * parameters, and it builds and returns a new list of fourteen PrintGridColumnDTO entries per call.
+ * HideTaxSplit is the only state: it decides whether the two tax split columns come back hidden,
+ * and it never changes the number or order of the entries. RptMidClassSaleAnalysis has no such
+ * option and returns the list that Get builds here while HideTaxSplit is false, so a change to the
+ * columns meant for both must be made in both.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,10 +15,17 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; Get is its only member and has no parameters.
+    /// Implements IPrintSettings; Get has no parameters and reads HideTaxSplit when it is called.
+    /// An instance left as constructed shows every column.
     /// </summary>
     public class RptClassSaleAnalysis : IPrintSettings
     {
+        /// <summary>
+        /// True hides the amount excluding tax (not_tax_amt) and the tax amount (tax_amt), for
+        /// shops that do not print the tax split. False, the default, shows both.
+        /// </summary>
+        public bool HideTaxSplit { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex values are 4 through 11 and then 13 through 18, so they do not match list
@@ -48,14 +57,20 @@
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "sum_amt", title = "金额小计", hidden = false, width = 80, orderIndex = 15, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "not_tax_amt", title = "不含税金额", hidden = false, width = 80, orderIndex = 16, align = "right", halign = "center", formatter = "amount", sum = "0"
+                // Both halves of the tax split follow HideTaxSplit, so neither is shown without
+                // the other. They are hidden rather than left out, which keeps the list positions
+                // and the orderIndex values of all columns the same in both cases.
+                temp_no = -1, field = "not_tax_amt", title = "不含税金额", hidden = HideTaxSplit, width = 80, orderIndex = 16, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "tax_amt", title = "税额", hidden = false, width = 80, orderIndex = 17, align = "right", halign = "center", formatter = "amount", sum = "0"
+                temp_no = -1, field = "tax_amt", title = "税额", hidden = HideTaxSplit, width = 80, orderIndex = 17, align = "right", halign = "center", formatter = "amount", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "amt_rate", title = "占总金额比例", hidden = false, width = 80, orderIndex = 18, align = "right", halign = "center", formatter = "percent", sum = "0"
             }};
-            // Widths total 80+80+90+6×100+5×80 = 1250 across the fourteen columns. The list is
-            // created anew on each call, so the caller owns it.
+            // Widths total 80+80+90+6×100+5×80 = 1250 across the fourteen columns. The two tax
+            // split columns take 160 of that, so the visible columns total 1090 when HideTaxSplit
+            // is true; no other column is widened to make up for it. The list is created anew on
+            // each call, so the caller owns it, and setting HideTaxSplit later does not alter a
+            // list that was already returned.
             return settings;
         }
     }
